The machine reads its queue of unfinished work orders once, when the control loads. Orders entered in the database after that never reach the machine. When the PLC starts running and the queue is empty, the machine simply resets PC control, so a new order can only be produced after the program restarts.

The host needs a way to have the queue read again while the machine is idle. The host should also be able to see which orders are queued. When the PLC runs with an empty queue, the database should be checked again before PC control is given up.

Today the queue is filled in one place only: the Loaded handler. It clears `listWorkOrders`, builds a `WorkOrderModel` from each row of `b_WorkOrder.GetUnfinishedWorkOrders()`, and calls `GetWorkOrderProcess()` so a machine type can attach its steps. After that the list only shrinks. `OnUpdateWorkOrderState` drops an order once it is stored with state 3, and nothing ever adds to the list again. `OnPLCRunning` looks at `listWorkOrders.Count`. If the count is zero, `isStart` stays false and the method ends in `PCControlReset(false)`. So the only cure for a newly entered order is a restart of the program.

Take an example. At load the database holds order A on line L1. While A runs, someone enters order B on line L2. A finishes, is closed with state 3, and leaves the queue. The PLC then raises PLCRunning. With the present lines, the count is 0, so no metering starts and PC control is reset. B waits until the application restarts. With the new lines, the empty queue is read again and B is found. `OnUpdateCurrentBatchFormula` with L2 succeeds, metering starts, MState becomes RUNNING, and B is stored with state 2.

I move the loading into one private method that both the Loaded handler and a new public reload call. That way the row mapping exists only once. The method builds the new entries into a local list first. Only after the whole read has succeeded does it clear `listWorkOrders` and add them. A failed database read therefore leaves the old queue as it was. At load the list starts empty, so the outcome there matches today's. The list object itself is cleared and refilled, never replaced, which keeps the class summary's promise that the shared objects are never swapped.

The reload has to be careful about a running order. The queue entries are what `OnUpdateRubberFormula` reads the steps from. The machine type's `GetWorkOrderProcess` probably fills `listProcessConfigModels` on those same entries. Replacing them halfway through a batch could lose or duplicate step state. So the public reload refuses, and returns false, while MState is RUNNING and the queue still holds orders. When the queue is empty, no unfinished order is held anywhere, because an order leaves the queue only once it is closed. A reload is then safe even if MState still says RUNNING from the last order. I prefer this guard over merging fresh rows into the existing entries. A merge would call `GetWorkOrderProcess` again on entries that already carry steps, and I cannot be sure the override clears them first. That still has to be checked for each machine type.

Errors inside the public reload are logged the same way the Loaded handler logs them, with `LogType.SoftWareRun`, and the method returns false. This means a host button cannot crash the control. The Loaded handler keeps its own try block around the call, so its behaviour on a failed read is unchanged. It logs the error and skips the MachineState group, exactly as before.

In `OnPLCRunning`, the reload runs only when the queue is empty. It goes through the public method, so a database error is logged and the flow falls through to `PCControlReset(false)` as today. When the queue already has orders, nothing changes: the first order is started exactly as before. The summary of `OnPLCRunning` has to say that an empty queue is read again first. The comment on `listWorkOrders` and the class summary also need to say the queue can be read on request. Otherwise they would describe a load-only queue.

The host also needs to see what a reload produced, for example to show the queue or to tell the operator that nothing new was found. I expose the list as a read-only view rather than the list itself. The host can then read it but cannot reorder or add to it behind the machine's back. The entries are the live models, so a host that only displays them sees the current batch counters.

The machine type in this program overrides `OnPLCRunning` with its own flow. It probably does not call the base, so the automatic reread on an empty queue may not apply there. The public reload still does, because it lives in the base and only touches the queue. Whether that override should also reread its empty queue is a separate decision for that class.

A test should pin down several things. A reload while idle replaces the queue with the database's unfinished orders, in the order they come, and each gets its steps. A reload while RUNNING with queued orders returns false and leaves the entries as the same objects. A reload whose read throws returns false and leaves the queue untouched. `OnPLCRunning` with an empty queue and one new row in the database starts that order and stores state 2. With an empty database, it still resets PC control. The read-only view should reflect removals made by `OnUpdateWorkOrderState`.

Edge cases also need care. A database that returns the same orders that are already queued while idle simply rebuilds equal entries. Their `CurrentProcessBatch` comes from `FinishBatchNum` again, so batch counting continues from the stored progress, just as at load. Orders that disappear from the unfinished set, such as cancelled ones, leave the queue on reload, which is the intended sync.

@@ -21,7 +21,8 @@
     /// <summary>
     /// A mixing machine on the OPC channel of its MachineID: the work-order queue, the scales'
     /// requests and the PLC's signals (group MachineState), which it hands to the virtual hooks
-    /// that the machine types override. The objects below are shared by reference and never replaced.
+    /// that the machine types override. The queue is read at load and again on request while idle.
+    /// The objects below are shared by reference and never replaced.
     /// </summary>
     public class SP_ML_RMachine : Control
     {
@@ -52,9 +53,14 @@
         public WorkOrderModel CurrentLowProcessWorkOrder { get; } = new WorkOrderModel();
 
         /// <summary>
-        /// The orders not yet done, in production order.
+        /// The orders not yet done, in production order, as last read from the database.
         /// </summary>
         protected List<WorkOrderModel> listWorkOrders = new List<WorkOrderModel>();
+
+        /// <summary>
+        /// The queued orders, for the host to show; the queue itself changes only inside the machine.
+        /// </summary>
+        public IReadOnlyList<WorkOrderModel> QueuedWorkOrders => listWorkOrders.AsReadOnly();
 
         /// <summary>
         /// The three step rows the control shows.
@@ -158,19 +164,7 @@
             Loaded -= SP_ML_RMachine_Loaded;
             try
             {
-                listWorkOrders.Clear();
-                foreach (DataRow row in b_WorkOrder.GetUnfinishedWorkOrders().Rows)
-                {
-                    listWorkOrders.Add(new WorkOrderModel
-                    {
-                        WorkOrderNo = row["WorkOrderNo"].ToString(),
-                        FormulaNo = row["FormulaNo"].ToString(),
-                        LineNo = row["LineNo"].ToString(),
-                        FinishBatch = Convert.ToInt32(row["PlanBatch"]),
-                        CurrentProcessBatch = Convert.ToInt32(row["FinishBatchNum"]),
-                    });
-                }
-                GetWorkOrderProcess();
+                LoadWorkOrders();
 
                 IOPCGroupMachineState = IOPCServer.CreateGroup(IDeviceChannel, "MachineState", MachineState_DataChange);
                 IOPCGroupMachineState.AsyncReadComplete += (values, requestHandle) => MachineState_DataChange(null, requestHandle, values);
@@ -179,6 +173,49 @@
             catch (Exception ex)
             {
                 global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.SoftWareRun);
+            }
+        }
+
+        /// <summary>
+        /// Reads the unfinished orders into the queue anew and gives them their steps. The queue
+        /// changes only once the whole read has succeeded.
+        /// </summary>
+        private void LoadWorkOrders()
+        {
+            List<WorkOrderModel> workOrders = new List<WorkOrderModel>();
+            foreach (DataRow row in b_WorkOrder.GetUnfinishedWorkOrders().Rows)
+            {
+                workOrders.Add(new WorkOrderModel
+                {
+                    WorkOrderNo = row["WorkOrderNo"].ToString(),
+                    FormulaNo = row["FormulaNo"].ToString(),
+                    LineNo = row["LineNo"].ToString(),
+                    FinishBatch = Convert.ToInt32(row["PlanBatch"]),
+                    CurrentProcessBatch = Convert.ToInt32(row["FinishBatchNum"]),
+                });
+            }
+            listWorkOrders.Clear();
+            listWorkOrders.AddRange(workOrders);
+            GetWorkOrderProcess();
+        }
+
+        /// <summary>
+        /// Reads the queue anew from the database, so orders entered since the machine loaded can
+        /// be produced. Refused while an order runs and is still queued, as its entry carries its
+        /// steps; false then or when the read fails.
+        /// </summary>
+        public bool ReloadWorkOrders()
+        {
+            if (MState == SystemEnum.RunningState.RUNNING && listWorkOrders.Count > 0) return false;
+            try
+            {
+                LoadWorkOrders();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.SoftWareRun);
+                return false;
             }
         }
 
@@ -421,11 +458,13 @@
         #region 虚方法
         /// <summary>
         /// The PLC runs; the local-mode weighing flow: the first queued order's batch and rubber
-        /// sections are weighed. When neither scale starts, the PC control is reset.
+        /// sections are weighed. An empty queue is read anew first, so orders entered since the
+        /// last read are started. When neither scale starts, the PC control is reset.
         /// </summary>
         protected virtual void OnPLCRunning()
         {
             bool isStart = false;
+            if (listWorkOrders.Count == 0) ReloadWorkOrders();
             if (listWorkOrders.Count > 0)
             {
                 if (OnUpdateCurrentBatchFormula(listWorkOrders[0].LineNo))
